The tree round should give no hint about which side holds the answer, but it does. After the first call of setTree, the answer lands on the same side as in the round before more often than on the other, so a child can do well by repeating the last side. When both sides can show the answer, each should be equally likely in every round, whatever came before. The draw should also always finish: if the tree items allow no arrangement with the answer on exactly one side, the game should stop with a clear error instead of freezing.

The heart of this is the retry loop in setTree. It draws one index for the right items and one for the left items, raises SelectTheRightSide or SelectTheLeftSide when an index equals RightAnswerINT, and counts the matches in setTrueCount. A draw is accepted when exactly one side matches, and both flags are set back to false after a rejected draw. That looks fair, because the two sides are treated alike inside a single pass.

The flaw is in what is true before the first pass. The locals pass and setTrueCount start fresh on every call, but the two flags are public fields and nothing at the top of the method clears them. After an accepted draw one flag stays true, as it must, since the field comment says it decides which shape and intro scene are used. The next call therefore begins with the flag of the previous round still raised.

That leftover value matters in the inner check. With setTrueCount at 1, the loop also asks whether both flags are true, and if so it throws the draw away. Suppose the last round ended on the right. A first draw that matches only on the right passes, because the left flag is false. A first draw that matches only on the left raises the left flag beside the stale right one, so a perfectly valid arrangement is rejected and redrawn.

To put numbers on it, I take three items on each side, RightAnswerINT equal to 1, and a previous round on the right. There are nine equally likely pairs. Two match only on the right and are accepted at once. Two match only on the left and are wrongly rejected. One matches on both sides and four match on neither, and those are rejected rightly. Seven of the nine outcomes go on to a clean redraw, which is even. The right side thus wins with 2/9 plus half of 7/9, which is 11/18 or about 61 percent, against 7/18 for the left.

The consequence is mild but real. No round is ever shown wrongly, since an accepted draw always has one matching side, so nobody would spot this by looking at a single screen. Over several rounds, though, the answer tends to stay where it was, and a quiz that asks a child to recognise a shape should not reward staying put.

The smallest remedy is to set both flags to false before the loop. That would remove the bias, and I consider it seriously. It would leave the second weakness in place, however: the method finds its arrangement by rejection, and the comment above it admits that the loop never ends if the arrays cannot supply one. An endless loop on the main thread freezes the whole game, or the editor, with no message that points to the tree items.

So I prefer to decide the side first and then fill in the indices. The rule the loop hunts for is simple enough to state directly: one side shows the item at RightAnswerINT, and the other side shows any item with a different index. Once the side is known there is nothing to retry, so pass, setTrueCount and the unused count all lose their purpose. Both flags are then assigned on every successful call, the left as the negation of the right, which makes a stale value from an earlier round irrelevant.

Before choosing, I need to know which sides are eligible. A side can carry the answer if its array reaches index RightAnswerINT and the opposite array offers some other index. An opposite array with two or more items always does. One with a single item does so only when the answer is not 0, because index 0 is all it has. If both sides qualify, Random.Range(0,2) picks between them; if only one does, it is taken without a draw.

The filler item on the opposite side deserves care too. I do not want another retry there, so I draw from one fewer value than the array holds and step over the answer. With three items and answer 1, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so items 0 and 2 are equally likely. When the answer lies beyond the end of that array, every item is a valid filler and the full range is used.

Running the earlier example through the new logic, both sides qualify with three items each, so right and left each come up half the time, regardless of which flag was true beforehand. If the right is chosen, right item 1 is shown against left item 0 or 2. Those are the same pairs the loop accepts today; only their odds change.

Uneven arrays are the second case worth working through. Take two items on the right, three on the left, and answer 2. The right array cannot reach index 2, so only the left qualifies: left item 2 is shown, with right item 0 or 1 against it. The present loop reaches that kind of result as well, after some number of wasted draws. With two items on both sides and answer 2, the present loop spins forever, whereas the new method throws an InvalidOperationException that names the answer code.

I choose an exception over logging and returning, because returning would leave the round with no trees and with flags that describe an earlier round. The header says a scene change follows a correct click, so carrying on in that state would probably send the player somewhere wrong. The check comes after the items are hidden and before any flag is written or any colour is taken from arrColor. For arrays that can satisfy the rule, the exception is never reached.

One difference with uneven arrays should be stated plainly. When both sides qualify but their lengths differ, the loop's odds also depend on those lengths, while the new choice is an even split. I take that as part of the goal, since the number of decorations on a side is no reason for the answer to appear there more often. The name and signature of setTree, the two public flags and the recolouring step all stay as they are, so whoever calls it needs no change. The comments that describe retrying do have to be rewritten.

A test should call setTree many times with three items per side, starting once with the right flag raised and once with the left, and check that the two sides come out roughly even in both cases. Each call should leave exactly one flag true, with the flagged side showing the item at RightAnswerINT and the other side showing a different one. arrColor needs a colour queued for every call, because each one consumes an entry. Separate cases should pin the two-against-three arrangement, a single-item side with answer 0 and with answer 1, and the exception when neither side can hold the answer.

@@ -1,7 +1,8 @@
 /*
  * Runs a shape-matching quiz with one round per shape in arrShapeType. For each round,
- * createAnswer draws one of the remaining shapes at random. setTree then shows tree items so that
- * exactly one side matches that shape, and it recolours the shapes. Update raycasts clicks through
+ * createAnswer draws one of the remaining shapes at random. setTree then picks the side that shows
+ * it, with even odds where both sides can, puts a different item on the other side and recolours
+ * the shapes. Update raycasts clicks through
  * the camera for the current round. A correct click scales the chosen shape up; once that tween
  * reports back and a press and a release have both been seen, the shape scales down and the
  * prepared next scene is activated. A wrong click plays feedback and shakes the shape.
@@ -61,8 +62,9 @@
     public GameObject Scene_RightTreeSelection_intro;
 
     /// <summary>
-    /// Set by setTree to record which tree side carries the answer. It decides whether the left or
-    /// right shape and intro scene are used after the first round.
+    /// Set by setTree to record which tree side carries the answer. Each round overwrites both
+    /// flags, so exactly one of them is true afterwards. They decide whether the left or right
+    /// shape and intro scene are used after the first round.
     /// </summary>
     public bool SelectTheLeftSide;
     public bool SelectTheRightSide;
@@ -415,57 +417,48 @@
     }
 
     /// <summary>
-    /// Hides all tree items, then shows one random item per side, retrying until exactly one side's
-    /// index equals RightAnswerINT. For answer 1, right 1 with left 2 is accepted and sets
-    /// SelectTheRightSide; right 1 with left 1, or no match at all, resets the flags and draws
-    /// again. One array must be able to reach index RightAnswerINT and the other must offer a
-    /// different index, or the loop never ends.
+    /// Hides all tree items, then shows one item per side so that exactly one side's index equals
+    /// RightAnswerINT. The side is chosen first, independently of the previous round: for answer 1
+    /// on the right, right 1 is shown with any left item except 1. One array must be able to reach
+    /// index RightAnswerINT and the other must offer a different index, or an
+    /// InvalidOperationException is thrown.
     /// </summary>
     public virtual void setTree()
     {
-        bool pass = true;
-        int setTrueCount = 0;
         uint rightSideRandom = 0;
         uint LeftSideRandom = 0;
 
         foreach (GameObject ob in arrRightTreeItems) ob.active = false;
         foreach (GameObject obj in arrLeftTreeItems) obj.active = false;
 
-        int count = 0;
-        while(pass) {
-            count++;
-            rightSideRandom = (uint) Random.Range(0,arrRightTreeItems.Length);
-            LeftSideRandom = (uint) Random.Range(0,arrLeftTreeItems.Length);
-
-            if (RightAnswerINT == rightSideRandom) {
-                SelectTheRightSide = true;
-                setTrueCount++;
-            }
-            if (RightAnswerINT == LeftSideRandom) {
-                SelectTheLeftSide = true;
-                setTrueCount++;
-            }
-
-            if (setTrueCount == 1) {//保證左右不相同方向
-                if (SelectTheRightSide && SelectTheLeftSide) {
-                    pass = true;
-                    setTrueCount = 0;
-                    SelectTheLeftSide = false;
-                    SelectTheRightSide = false;
-                }
-                else {
-                    arrRightTreeItems[rightSideRandom].active = true;
-                    arrLeftTreeItems[LeftSideRandom].active = true;
-                    pass = false;
-                }
-
-            }
-            else {
-                setTrueCount = 0;
-                SelectTheLeftSide = false;
-                SelectTheRightSide = false;
-            }
-        }
+        bool rightCanMatch = canCarryAnswer(arrRightTreeItems, arrLeftTreeItems);
+        bool leftCanMatch = canCarryAnswer(arrLeftTreeItems, arrRightTreeItems);
+
+        if (!rightCanMatch && !leftCanMatch) {
+            throw new System.InvalidOperationException("setTree: the tree items cannot show answer " + RightAnswerINT + " on exactly one side");
+        }
+
+        // Both flags are written every round, so the last round's side has no influence.
+        if (rightCanMatch && leftCanMatch) {
+            SelectTheRightSide = (Random.Range(0,2) == 0);
+        }
+        else {
+            SelectTheRightSide = rightCanMatch;
+        }
+        SelectTheLeftSide = !SelectTheRightSide;
+
+        //保證左右不相同方向
+        if (SelectTheRightSide) {
+            rightSideRandom = RightAnswerINT;
+            LeftSideRandom = randomOtherIndex(arrLeftTreeItems);
+        }
+        else {
+            LeftSideRandom = RightAnswerINT;
+            rightSideRandom = randomOtherIndex(arrRightTreeItems);
+        }
+
+        arrRightTreeItems[rightSideRandom].active = true;
+        arrLeftTreeItems[LeftSideRandom].active = true;
 
 
         // Every shape gets the first queued colour, which is then removed. Each call therefore
@@ -475,9 +468,34 @@
             arrShapeMetrials[i].gameObject.transform.renderer.material.color = (Color)arrColor[0];
         }
         arrColor.RemoveAt(0);
-
-
-
+    }
+
+    /// <summary>
+    /// True if items has an entry for the answer and otherItems has an entry at another index.
+    /// </summary>
+    private bool canCarryAnswer( GameObject[] items, GameObject[] otherItems  )
+    {
+        if (RightAnswerINT >= items.Length) {
+            return false;
+        }
+        // A single item sits at index 0, so it differs from every answer but 0.
+        return otherItems.Length > 1 || (otherItems.Length == 1 && RightAnswerINT != 0);
+    }
+
+    /// <summary>
+    /// Draws an index of items other than RightAnswerINT, each with the same chance.
+    /// </summary>
+    private uint randomOtherIndex( GameObject[] items  )
+    {
+        if (RightAnswerINT >= items.Length) {
+            return (uint) Random.Range(0,items.Length);
+        }
+        // Draw from one value fewer and step over the answer.
+        uint index = (uint) Random.Range(0,items.Length-1);
+        if (index >= RightAnswerINT) {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
